In the assembly detail and in the minutes, presences and votes are listed by fraction designation using the culture of the server thread. That gives "A, AA, AB, B" instead of the usual lettering order "A, B, … Z, AA, AB". It puts "Loja 10" before "Loja 2". The order can also change from one server to another with its regional settings. Presences and votes should follow the order in which fractions are read in a building: lettered fractions by their lettering, and numbers in a designation by their value. The order must be the same wherever the service runs.

Detalhar builds the AssembleiaDetalhada that PorIdAsync and every change return. The same result is embedded in the ActaDaAssembleia, so the minutes list fractions in this order too. Presences and votes are sorted with OrderBy on Designacao and StringComparer.CurrentCulture. That comparer is a plain alphabetic collation in whatever culture the request thread happens to have. A fraction designation is not an ordinary word, so alphabetic collation is the wrong tool here.

There are two concrete problems. The first is lettering. Fractions are usually lettered A to Z and then AA, AB and so on. Under a Portuguese or English culture, "AA" sorts between "A" and "B", so a building with more than twenty-six fractions gets a presence list that reads A, AA, AB, B. No one reads a building that way, and the minutes look wrong. The second is numbers inside a designation. "Loja 10" against "Loja 2" compares '1' with '2' and puts "Loja 10" first.

A third, quieter problem is determinism. CurrentCulture depends on the host's settings. The same assembly can therefore be listed in different orders by two instances of the service, or by the same instance after a configuration change. For a document like the minutes, that is not acceptable.

I want one comparer, defined inside the class, that both OrderBy calls share. It should live in a static field, PorDesignacao, so the presences and the votes of every deliberation always agree. A fraction then sits at the same relative position in every list of the detail. It is a private nested class, OrdemDeDesignacoes, that implements IComparer<string>. OrderBy accepts that type directly, so the projections into PresencaNaAssembleia and VotoRegistado stay as they are. Only the comparer argument changes.

The rule has to be transitive, or the sort becomes unpredictable. My first idea was to apply the lettering rule, shorter first, only when both sides are capital letters, and otherwise compare by pieces. That is not transitive. "B" would come before "AA" by length, "AA" before "Ab" by text, and "Ab" before "B" by text, which is a cycle. So the comparer first places designations into two classes. Designations made only of capital letters form the first class and come before every other designation. Within that class, length decides first and the invariant collation decides second. All other designations form the second class and are compared piece by piece. Each step is a total order, and chaining them lexicographically stays transitive.

The piece-by-piece comparison splits a designation into runs. A run is either all ASCII digits or all other characters, spaces and punctuation included. Two digit runs are compared by value. I strip leading zeros and compare the length of what remains, then the digits ordinally. That way no run has to fit in an int or long, and an unusually long number cannot overflow. If "007" and "7" have the same value, fewer leading zeros come first, so they are never equal. Any other pair of runs goes through the invariant culture's CompareInfo with IgnoreCase. If one designation runs out of pieces first, it is a prefix of the other and comes first.

I use CultureInfo.InvariantCulture rather than a fixed pt-PT culture. A specific culture can be missing when the runtime uses invariant globalisation, and creating it would then throw on every detail request. The invariant collation handles accented letters sensibly and never depends on the host. Anything the rules still treat as equal falls back to string.CompareOrdinal on the original strings, so the final order never depends on the order in which the rows came back from the database.

I use char.IsAsciiDigit rather than char.IsDigit. Other Unicode digits would otherwise form numeric runs whose "value" comparison via ordinal digits would be meaningless. Designations are trimmed before classifying and splitting, so a stray trailing space does not move a lettered fraction out of the lettered class. The ordinal tie-break still uses the untrimmed strings, so two designations that differ only in spaces still have a fixed order. Null is handled as the IComparer contract expects: null first, and two nulls are equal. An empty designation is not lettered, and in the piece-by-piece path it is a prefix of everything, so it comes first in its class.

Some examples under the new lines. Designations "B", "AA", "A" and "AB" give A, B, AA, AB. Today they give A, AA, AB, B. "Loja 10" and "Loja 2" give Loja 2, Loja 10. Today they give Loja 10, Loja 2. For "Loja" against "Loja 2", the first pieces are "Loja" and "Loja ", and the shorter one comes first, so plain "Loja" precedes "Loja 2".

There is one deliberate consequence of the two classes. In a building that mixes lettered fractions with named ones, such as "Z" and "Loja 1", every lettered fraction now comes before every named one. Today the two kinds are interleaved alphabetically. I think this matches how such buildings are read: the lettered fractions are the main sequence. It is in any case the price of a transitive rule. A lowercase designation like "a" is not in the lettered class and sorts among the others by text. I accept that because fractions are lettered in capitals.

Nothing else in the detail moves. Points are still ordered by Numero and deliberations by NumeroDoPonto. The comparer only touches the two designation orderings. ListarAsync has no designations and is untouched. Callers that render the minutes receive the same contract types with the same contents; only the order of the presence and vote lists can differ. That is exactly what this task asks for.

The comparer uses the LINQ All method on a string for the capital-letter test. That is available the same way Select and ToList already are in this file. CompareInfo and CompareOptions need System.Globalization, so that import is added. Collection expressions elsewhere in the file mean a recent runtime, so char.IsAsciiDigit and range indexing on strings are available.

Comments must follow the change. The header note on the class should mention that designations are ordered independently of the server's culture. The summary on Detalhar currently says presences and votes are ordered "using the current culture", which would become false. It should say they use PorDesignacao.

A test should pin down several orders. Lettering A, B, …, Z, AA, AB must hold. "Loja 2" must come before "Loja 10". "7" and "007" must keep a stable order. Lettered fractions must come before named ones. A designation with a trailing space must stay in the lettered class. And the same input must give the same order when the test thread's CurrentCulture is set to different cultures before calling PorIdAsync or DaAssembleiaAsync. A property-style check that the comparer is antisymmetric and transitive over a small mixed set of designations would catch any regression into the cycle described above.

@@ -5,7 +5,9 @@
  * checks a condominium is chosen, loads the tracked aggregate, runs the domain operation inside
  * Executar, adds any entity that operation returns, saves, and maps the result. Text from requests
  * becomes enums through Interpretar, and domain argument or state errors come back as
- * PedidoInvalido.
+ * PedidoInvalido. Presences and votes are ordered by fraction designation through
+ * OrdemDeDesignacoes, which reads them as a building does and does not depend on the server's
+ * culture.
  */
 using NordaFen.Application.Assembleias;
 using NordaFen.Application.Comum;
@@ -15,6 +17,7 @@
 using NordaFen.Domain.Condominios;
 using NordaFen.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace NordaFen.Infrastructure.Assembleias;
 
@@ -24,6 +27,9 @@
     private readonly NordaFenDbContext _db;
     private readonly ICondominioAtual _condominioAtual;
 
+    // Shared by presences and votes, so a fraction sits in the same place in every list.
+    private static readonly IComparer<string> PorDesignacao = new OrdemDeDesignacoes();
+
     public Assembleias(NordaFenDbContext db, ICondominioAtual condominioAtual)
     {
         _db = db;
@@ -217,7 +223,7 @@
     /// <summary>
     /// Quorum is computed for both convocations, so callers see both before choosing one. Points
     /// follow their number, deliberations follow the number of their point, and presences and votes
-    /// are ordered by designation using the current culture.
+    /// are ordered by designation through PorDesignacao, whatever the current culture is.
     /// </summary>
     private static AssembleiaDetalhada Detalhar(Assembleia a) => new(
         a.Id, a.Tipo.ToString(), a.Data, a.Hora, a.Local, a.DataDaConvocatoria, a.Estado.ToString(),
@@ -225,12 +231,99 @@
         a.TemQuorum(Convocacao.Primeira), a.TemQuorum(Convocacao.Segunda),
         a.Pontos.OrderBy(p => p.Numero).Select(p => new PontoDaAssembleia(
             p.Id, p.Numero, p.Assunto, p.MaioriaExigida.ToString())).ToList(),
-        a.Presencas.OrderBy(p => p.Designacao, StringComparer.CurrentCulture).Select(p => new PresencaNaAssembleia(
+        a.Presencas.OrderBy(p => p.Designacao, PorDesignacao).Select(p => new PresencaNaAssembleia(
             p.FracaoId, p.Designacao, p.Permilagem.Valor, p.PorProcuracao)).ToList(),
         a.Deliberacoes.OrderBy(d => d.NumeroDoPonto).Select(d => new DeliberacaoDaAssembleia(
             d.Id, d.PontoId, d.NumeroDoPonto, d.Texto, d.MaioriaExigida.ToString(),
             d.AFavor, d.Contra, d.Abstencao, d.Aprovada,
-            d.Votos.OrderBy(v => v.Designacao, StringComparer.CurrentCulture).Select(v => new VotoRegistado(
+            d.Votos.OrderBy(v => v.Designacao, PorDesignacao).Select(v => new VotoRegistado(
                 v.FracaoId, v.Designacao, v.Permilagem.Valor, v.Sentido.ToString())).ToList()))
         .ToList());
+
+    /// <summary>
+    /// Orders fraction designations as they are read in a building. Designations made only of
+    /// capital letters come first and follow the usual lettering of fractions, shorter first and
+    /// then alphabetically, so A … Z come before AA, AB. Any other designation is compared piece
+    /// by piece: runs of digits by their value, so "Loja 2" comes before "Loja 10", and text by the
+    /// invariant culture ignoring case. Designations still equal after that fall back to ordinal
+    /// order, so the result never depends on the server's culture or on the order of the rows.
+    /// </summary>
+    private sealed class OrdemDeDesignacoes : IComparer<string>
+    {
+        private static readonly CompareInfo Texto = CultureInfo.InvariantCulture.CompareInfo;
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            var a = x.Trim();
+            var b = y.Trim();
+
+            // Lettered and other designations are kept in separate groups; mixing the lettering
+            // rule with plain text comparison would not give a consistent order.
+            var aLetras = SoMaiusculas(a);
+            var bLetras = SoMaiusculas(b);
+
+            int comparacao;
+            if (aLetras != bLetras) comparacao = aLetras ? -1 : 1;
+            else comparacao = aLetras ? CompararLetras(a, b) : CompararPorPartes(a, b);
+
+            return comparacao != 0 ? comparacao : string.CompareOrdinal(x, y);
+        }
+
+        private static bool SoMaiusculas(string designacao)
+            => designacao.Length > 0 && designacao.All(char.IsUpper);
+
+        // Lettering runs A … Z, then AA … AZ, BA …: length decides before the letters do.
+        private static int CompararLetras(string a, string b)
+        {
+            var porComprimento = a.Length.CompareTo(b.Length);
+            return porComprimento != 0 ? porComprimento : Texto.Compare(a, b, CompareOptions.None);
+        }
+
+        private static int CompararPorPartes(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                var parteA = Parte(a, ref i);
+                var parteB = Parte(b, ref j);
+
+                var comparacao = char.IsAsciiDigit(parteA[0]) && char.IsAsciiDigit(parteB[0])
+                    ? CompararNumeros(parteA, parteB)
+                    : Texto.Compare(parteA, parteB, CompareOptions.IgnoreCase);
+
+                if (comparacao != 0) return comparacao;
+            }
+
+            // Whatever is left over belongs to the longer designation, which comes after its prefix.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        // A run is either all ASCII digits or all other characters, spaces and punctuation included.
+        private static string Parte(string designacao, ref int posicao)
+        {
+            var inicio = posicao;
+            var digitos = char.IsAsciiDigit(designacao[posicao]);
+            while (posicao < designacao.Length && char.IsAsciiDigit(designacao[posicao]) == digitos)
+                posicao++;
+            return designacao[inicio..posicao];
+        }
+
+        private static int CompararNumeros(string a, string b)
+        {
+            // Without leading zeros, more digits means a larger number, however long the run is,
+            // so no run ever has to fit in an integer type.
+            var semZerosA = a.TrimStart('0');
+            var semZerosB = b.TrimStart('0');
+            var porComprimento = semZerosA.Length.CompareTo(semZerosB.Length);
+            if (porComprimento != 0) return porComprimento;
+
+            var porAlgarismos = string.CompareOrdinal(semZerosA, semZerosB);
+            // "007" and "7" have the same value; fewer leading zeros first keeps them apart.
+            return porAlgarismos != 0 ? porAlgarismos : a.Length.CompareTo(b.Length);
+        }
+    }
 }
